Opening the root address with remembered credentials always lands on whatever page the role preferences list first. A wallboard kiosk that should show Reports or Queues cannot be bookmarked to go there. Support an optional `page` value in the root address, such as `/?page=Reports`, that is honoured after automatic sign-in. It should apply only when the user's role preferences enable that page. Without it, with an unknown value or with a disabled page, sign-in should land where it does today, with the same active tab.

Today the root page reads the userid, pwd and chk cookies in OnInitializedAsync. When all conditions hold it calls LoginTOWeb, and on success that calls MethodToTriggerUrl to pick the target. MethodToTriggerUrl looks only at two inputs: whether `_mysettings.ExtensionGroup` is empty, and the boolean flags on the `Role_Preferences` row. With ExtensionGroup set, it walks wallboard, queues, settings, reports, logs in that order and takes the first enabled page. Without it, settings comes first, then wallboard, queues, reports, logs. Nothing from the address the user opened affects the choice, so a direct link to the root can only ever reach that first page.

The region heading over OnInitializedAsync calls this the page for direct link urls, which makes the gap stand out. Someone who wants a wall screen to reopen on Reports every morning has no way to ask for it. Whatever they type after the root, auto sign-in sends them to the preference-ordered default.

I want a query value named `page` on the root address. After a successful automatic sign-in it opens that page, but only if the role preferences enable it. Everything that decides whether sign-in happens at all stays as it is: the cookie checks, the IsLoggedOut flag, the license check and the password comparison. The change is confined to choosing the target once MethodToTriggerUrl has updated the authentication state.

I will read the value at the very top of the try block in OnInitializedAsync and keep it in a private field. I will not add a parameter to MethodToTriggerUrl, because that method and LoginTOWeb are public and other code may call them. If another caller uses them without going through OnInitializedAsync, the field stays null and the old choice is made. I parse the query by hand from `_navigationManager.Uri` using `Uri` and `Uri.UnescapeDataString`, both from the standard library. I could use the framework's query-binding attribute instead, but that ties behaviour to how the component is rendered. The page already relies on NavigationManager, so reading it directly is the plainer option. The name `page` is matched without regard to case. The value is trimmed, may carry a leading slash and may use `+` for spaces. It is then matched, ignoring case, against a fixed table of the five known paths. The canonical spelling from the table is what gets stored, so `reports`, `/REPORTS` and `Reports` all become `/Reports`. Anything not in the table gives null and is ignored.

That same table maps each path to its tab index: Wallboard 0, Queues 1, Settings 2, Reports 3, Logs 4. These are exactly the numbers MethodToTriggerUrl writes to ActiveTabIndex today. With the table in place, the two long if-else ladders that differ only in order can become an ordered array of paths. I take the first entry that a small `IsPageEnabled` switch accepts, or "/Unauthorized" if none does. The tab index is then looked up in the table. "/Unauthorized" is not in the table, so no tab index is written for it, which matches the present behaviour. I restructure this because the requested-page check needs the same per-page test the ladders spell out inline. Without a shared helper I would be bolting a third ladder onto two existing ones.

The order must stay exactly as it is. With ExtensionGroup non-empty the array is Wallboard, Queues, Settings, Reports, Logs. With it empty the array is Settings, Wallboard, Queues, Reports, Logs. I checked both against the ladders being replaced. The null-preferences branches keep their fixed results: /Wallboard with tab 0 when ExtensionGroup is set, and /Settings with tab 2 when it is not. In that case I deliberately ignore the requested page. With no preference row there is nothing to check the request against, and today's default is the safe choice.

The mode split was previously the outer test and preferences the inner one. Now `role_Preferences != null` becomes the outer test, followed by two else branches on ExtensionGroup for the null case. That gives the same four outcomes with less nesting. The comment that explained the /Wallboard versus /Settings default moves into the first null branch, and it now also says that the request is not honoured there.

Here is one example with ExtensionGroup set and a preference row of wallboard false, queues true, settings false, reports true, logs false. The user opens "/?page=reports". Today MethodToTriggerUrl skips wallboard, finds queues, returns "/Queues" and writes ActiveTabIndex 1. With the new lines, RequestedPage is "/Reports" and IsPageEnabled returns true for it. MethodToTriggerUrl returns "/Reports" and writes ActiveTabIndex 3.

A second example uses the same row with "/?page=logs". Logs is disabled, so the request falls back to the ordered array, and the result is "/Queues" with tab 1, the same as today. The same holds for "/?page=admin", since the table has no such entry and RequestedPage is null.

There are a few edge cases. A query with several pairs, such as "?x=1&page=Queues", is handled because each pair is split on the first '=' only. A pair with no '=' is skipped. An empty value becomes "/", which is not in the table, so it is ignored. The first `page` pair ends the search, whether or not it is valid, so a repeated key cannot quietly override it. On prerender, NavigationManager already knows the URI, and OnInitializedAsync runs again once interactive, so the field is simply set twice to the same value. If the auto sign-in conditions are not met, the page still goes to /Login exactly as before. The requested page is not forwarded there, because the login page would need its own change for that.

Some things stay untouched. LoginTOWeb's switch on VMPIN, the cookie writes, the IsLoggedOut writes and InsertQueuesandDepartments are not affected, and MethodToTriggerUrl still returns "" when an exception is caught. The role and IsManager logic above the target choice stays as it is. The class summary and the MethodToTriggerUrl summary both describe how the target is picked, so I will extend each with a sentence about the query value so neither becomes incomplete.

A test should cover both orders with a preference row and no request, confirming the same paths and tab indexes as before. It should also cover a request for an enabled page in each mode, checking the path and tab index, and a request for a disabled page, which should fall back. Other cases are an unknown value and a null preference row with a request, which should still give /Wallboard or /Settings. For parsing, "/?page=%2FQueues", "/?Page=queues" and "/?page=" should give "/Queues", "/Queues" and null.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Root page, shown in LoginLayout. It renders only a message popup. On load it either signs
-    /// the user in from cookies or sends them to /Login.
+    /// the user in from cookies or sends them to /Login. An optional "page" query value, such as
+    /// "/?page=Reports", picks the page opened after an automatic sign-in when the role enables it.
     /// </summary>
     [Layout(typeof(Shared.LoginLayout))]
     [Route("/")]
@@ -44,6 +45,17 @@
         [Inject] private AuthenticationStateProvider authStateProvider { get; set; }
         [Inject] private NavigationManager _navigationManager { get; set; }
         private bool IsLoggedOut;
+        // Page path from the "page" query value, or null when none or an unknown one was given.
+        private string RequestedPage;
+        // Pages a signed-in user can open, with the tab index each one selects.
+        private static readonly Dictionary<string, int> PageTabIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "/Wallboard", 0 },
+            { "/Queues", 1 },
+            { "/Settings", 2 },
+            { "/Reports", 3 },
+            { "/Logs", 4 }
+        };
         [Inject] private WallboardServiceLibrary _serviceLibrary { get; set; }
 
         private string VisibleItemsSub { get; set; }
@@ -71,6 +83,7 @@
             var rememberme = false;
             try
             {
+                RequestedPage = ReadRequestedPage();
                 var userID = await _JSRuntime.InvokeAsync<string>("ReadCookie.ReadCookie", "userid");
                 var pin = await _JSRuntime.InvokeAsync<string>("ReadCookie.ReadCookie", "pwd");
                 if (!string.IsNullOrEmpty(pin))
@@ -310,7 +323,9 @@
         /// Level 2 or higher signs in as Manager, anything lower as User, and IsManager is stored
         /// to match. Tab indexes are Wallboard 0, Queues 1, Settings 2, Reports 3, Logs 4. With
         /// ExtensionGroup set, the wallboard is tried first; without it, settings is. No enabled
-        /// page gives /Unauthorized with no tab index. An exception returns "".
+        /// page gives /Unauthorized with no tab index. A page from the "page" query value is opened
+        /// instead when the role preferences enable it; without a preference row it is ignored.
+        /// An exception returns "".
         /// </summary>
         public async Task<string> MethodToTriggerUrl(string ext, string UserName, Role_Preferences role_Preferences)
         {
@@ -338,87 +353,38 @@
                     Role = Userrole,
                     Expired = "True"
                 });
-                if (!string.IsNullOrEmpty(_mysettings.ExtensionGroup))
-                {
-                    if (role_Preferences != null)
-                    {
-                        if (role_Preferences.wallboard)
-                        {
-                            navigatepage = "/Wallboard";
-                            await sessionStorage.SetItemAsync<int>("ActiveTabIndex", 0);
-                        }
-                        else if (role_Preferences.queues)
-                        {
-                            navigatepage = "/Queues";
-                            await sessionStorage.SetItemAsync<int>("ActiveTabIndex", 1);
-                        }
-                        else if (role_Preferences.settings)
-                        {
-                            navigatepage = "/Settings";
-                            await sessionStorage.SetItemAsync<int>("ActiveTabIndex", 2);
-                        }
-                        else if (role_Preferences.reports)
-                        {
-                            navigatepage = "/Reports";
-                            await sessionStorage.SetItemAsync<int>("ActiveTabIndex", 3);
-                        }
-                        else if (role_Preferences.logs)
-                        {
-                            navigatepage = "/Logs";
-                            await sessionStorage.SetItemAsync<int>("ActiveTabIndex", 4);
-                        }
-                        else
-                        {
-                            navigatepage = "/Unauthorized";
-                        }
+                if (role_Preferences != null)
+                {
+                    // A requested page wins when the role enables it; otherwise the first enabled
+                    // page in the order below is opened.
+                    var pageOrder = !string.IsNullOrEmpty(_mysettings.ExtensionGroup)
+                        ? new[] { "/Wallboard", "/Queues", "/Settings", "/Reports", "/Logs" }
+                        : new[] { "/Settings", "/Wallboard", "/Queues", "/Reports", "/Logs" };
+                    if (RequestedPage != null && IsPageEnabled(role_Preferences, RequestedPage))
+                    {
+                        navigatepage = RequestedPage;
                     }
                     else
                     {
-                        // With no preference row, the page defaults to /Wallboard here and
-                        // /Settings in the branch below.
-                        navigatepage = "/Wallboard";
-                        await sessionStorage.SetItemAsync<int>("ActiveTabIndex", 0);
-                    }
+                        navigatepage = pageOrder.FirstOrDefault(page => IsPageEnabled(role_Preferences, page)) ?? "/Unauthorized";
+                    }
+                    // /Unauthorized has no tab, so no tab index is stored for it.
+                    if (PageTabIndexes.TryGetValue(navigatepage, out var tabIndex))
+                    {
+                        await sessionStorage.SetItemAsync<int>("ActiveTabIndex", tabIndex);
+                    }
+                }
+                else if (!string.IsNullOrEmpty(_mysettings.ExtensionGroup))
+                {
+                    // With no preference row, the page defaults to /Wallboard here and
+                    // /Settings in the branch below; a requested page is not honoured.
+                    navigatepage = "/Wallboard";
+                    await sessionStorage.SetItemAsync<int>("ActiveTabIndex", 0);
                 }
                 else
                 {
-                    if (role_Preferences != null)
-                    {
-                        if (role_Preferences.settings)
-                        {
-                            navigatepage = "/Settings";
-                            await sessionStorage.SetItemAsync<int>("ActiveTabIndex", 2);
-                        }
-                        else if (role_Preferences.wallboard)
-                        {
-                            navigatepage = "/Wallboard";
-                            await sessionStorage.SetItemAsync<int>("ActiveTabIndex", 0);
-                        }
-                        else if (role_Preferences.queues)
-                        {
-                            navigatepage = "/Queues";
-                            await sessionStorage.SetItemAsync<int>("ActiveTabIndex", 1);
-                        }
-                        else if (role_Preferences.reports)
-                        {
-                            navigatepage = "/Reports";
-                            await sessionStorage.SetItemAsync<int>("ActiveTabIndex", 3);
-                        }
-                        else if (role_Preferences.logs)
-                        {
-                            navigatepage = "/Logs";
-                            await sessionStorage.SetItemAsync<int>("ActiveTabIndex", 4);
-                        }
-                        else
-                        {
-                            navigatepage = "/Unauthorized";
-                        }
-                    }
-                    else
-                    {
-                        await sessionStorage.SetItemAsync<int>("ActiveTabIndex", 2);
-                        navigatepage = "/Settings";
-                    }
+                    await sessionStorage.SetItemAsync<int>("ActiveTabIndex", 2);
+                    navigatepage = "/Settings";
                 }
             }
             catch (Exception ex)
@@ -426,6 +392,61 @@
                 _log.Error("Page Default; Method Name: MethodToTriggerUrl(),  Error: " + ex.Message);
             }
             return navigatepage;
+        }
+
+        /// <summary>
+        /// Tells whether the role preferences enable the given page path. Unknown paths are not
+        /// enabled.
+        /// </summary>
+        private static bool IsPageEnabled(Role_Preferences role_Preferences, string page)
+        {
+            switch (page)
+            {
+                case "/Wallboard":
+                    return role_Preferences.wallboard;
+                case "/Queues":
+                    return role_Preferences.queues;
+                case "/Settings":
+                    return role_Preferences.settings;
+                case "/Reports":
+                    return role_Preferences.reports;
+                case "/Logs":
+                    return role_Preferences.logs;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional "page" query value, e.g. "/?page=Reports", and returns the matching
+        /// page path such as "/Reports", ignoring case and a leading slash. Only the first "page"
+        /// value counts; a missing or unknown value gives null.
+        /// </summary>
+        private string ReadRequestedPage()
+        {
+            var query = new Uri(_navigationManager.Uri).Query;
+            if (string.IsNullOrEmpty(query))
+            {
+                return null;
+            }
+            foreach (var pair in query.TrimStart('?').Split('&'))
+            {
+                var parts = pair.Split('=', 2);
+                if (parts.Length != 2 || !string.Equals(Uri.UnescapeDataString(parts[0]), "page", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var page = "/" + Uri.UnescapeDataString(parts[1].Replace('+', ' ')).Trim().TrimStart('/');
+                foreach (var known in PageTabIndexes.Keys)
+                {
+                    if (string.Equals(known, page, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return known;
+                    }
+                }
+                return null;
+            }
+            return null;
         }
         #endregion
 
